A print processing action can only be marked as failed in two order-dependent steps: set the end time, which silently marks it successful, and then switch the success flag back off. Nothing records why a step failed, and callers have to compare the end time against a sentinel value themselves to tell whether a step has finished or how long it took. I want one call that ends a step successfully and another that ends it as failed with a reason. I also want to be able to ask whether a step has ended and how long it ran. Cloned contexts must keep the failure reason.

Today a `PrintProcessingAction` tracks its lifetime with `StartedAt` and a private `endedAt` field. The constructor sets that field to `DateTime.MinValue` to mean "not ended yet". The `EndedAt` setter stores the value and forces `CompletedSuccessfully` to true, and its comment tells callers to set `CompletedSuccessfully` back to false afterwards if the step failed. That is exactly what the test code does: it builds an action with `EndedAt = DateTime.Now` and then writes `failed.CompletedSuccessfully = false` on the next line. It works, but the order matters. If the two statements are swapped, the failure is silently undone. And the action holds no record of why it failed.

The `MinValue` sentinel is also only a convention, stated in a comment. Anything that wants to know whether a step is finished, or how long it took, has to repeat that comparison and do the subtraction itself. The logging service walks `context.Actions`, so it is probably one of the places that would want both answers.

So I want a small, explicit way to finish an action. `Complete()` ends it successfully. `Fail(string reason)` ends it as failed and keeps the reason in a new `FailureReason` property. Next to them I add `IsEnded`, which is simply `endedAt != DateTime.MinValue`, and `Duration`, a nullable `TimeSpan` that is `endedAt - StartedAt` once the action has ended and null before that. The sentinel check then lives in one place inside the class.

I could have changed the `EndedAt` setter so it no longer touches `CompletedSuccessfully`. That would remove the ordering trap at its source, but it would change what existing callers get. The tests set `EndedAt` and only then clear `CompletedSuccessfully` themselves, and they must keep working. So the setter keeps its behaviour. The new methods build on it: `Fail` goes through `EndedAt` first and only then sets `CompletedSuccessfully` to false and stores the reason. The setter now also resets `FailureReason` to an empty string. Setting an end time already declares success, so a stale reason from an earlier `Fail` should not survive that. The setter comment needs rewording to say the reason is cleared and that `Fail` is the simpler way to record a failure.

For `Complete` and `Fail`, the question is whether they overwrite an end time that is already set. I keep an existing end time and stamp `DateTime.Now` only when `IsEnded` is false. A failure found after a step was nominally finished then keeps the moment the step actually stopped, and calling `Fail` twice does not move the timestamp. The same call still writes through the `EndedAt` setter, even when it writes back the same value. That way `Complete()` on a failed action reliably flips it to successful and clears the reason, and `Fail` reliably ends with the flag false and the new reason. A null reason is stored as an empty string, matching how the constructor initialises `FailureReason` to `""`. I leave `ProgressMessages` alone rather than copying the reason into it, because whatever currently renders those messages should not suddenly see new lines.

`Clone` must carry the reason across. Its initializer writes the `endedAt` field directly so the setter does not force success. That trick also means the setter does not clear the reason. But the clone is built through the constructor, so its `FailureReason` starts empty and has to be copied explicitly. I do that next to the existing explicit copy of `CompletedSuccessfully`, and I extend the comment that explains why the flag is copied by hand. The context's own `Clone` already clones each action through this method, so a context snapshot picks up the reason with no change there.

Here is an example. Take an action "Impression" started at 10:00:00. Under the present code, reporting a failure at 10:00:05 needs `EndedAt = ...` followed by `CompletedSuccessfully = false`, and the reason is lost. With the new members, `Fail("imprimante hors ligne")` at 10:00:05 gives `EndedAt` 10:00:05, `CompletedSuccessfully` false, `FailureReason` "imprimante hors ligne", `IsEnded` true and `Duration` five seconds. Before any end is recorded, `IsEnded` is false and `Duration` is null. A second example is the existing test pattern, setting `EndedAt` and then `CompletedSuccessfully = false`. It still ends with the flag false and the end time set, and `FailureReason` is simply empty, which the property's summary documents.

`Duration` has one edge case. If a caller assigns an `EndedAt` earlier than `StartedAt`, the result is negative. I leave that as it is rather than clamping, because it faithfully reports the times the caller recorded. Because `IsEnded` compares against `MinValue`, assigning `DateTime.MinValue` explicitly through `EndedAt` makes the action look not ended again while still flagged as successful. That is the existing sentinel semantics and not something to change here.

Tests should pin down several things. `Fail` sets the flag to false, stores the reason, and stamps an end time only when none exists. `Complete` after `Fail` restores success and clears the reason. Setting `EndedAt` directly clears a previous reason. `Duration` is null before the end and equals `EndedAt - StartedAt` after. A cloned context keeps each action's `FailureReason`, and later `Fail` calls on the live action leave the snapshot untouched. The file header also gets a short mention of the failure reason, so its description of what an action records stays true.

@@ -2,8 +2,8 @@
  * Mutable state of one print processing run and its clonable parts. PrintProcessingMessageContext
  * holds printing details plus lists of variables and actions. Its Clone copies each variable and
  * action through their own Clone, so a message's snapshot can change without touching the live
- * context. PrintProcessingAction records a named step with its times, progress messages and a
- * success flag.
+ * context. PrintProcessingAction records a named step with its times, progress messages, a
+ * success flag and, for a failed step, the reason it failed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +23,7 @@
             endedAt = DateTime.MinValue;
             CompletedSuccessfully = false;
             ProgressMessages = new List<string>();
+            FailureReason = "";
         }
 
         public string Name { get; }
@@ -39,13 +40,49 @@
         public DateTime EndedAt
         {
             get => endedAt;
-            // Setting any end time also marks the action as successful. To record a failure, set
-            // CompletedSuccessfully to false after setting EndedAt.
+            // Setting any end time also marks the action as successful and clears any failure
+            // reason. To record a failure, call Fail, or set CompletedSuccessfully to false after
+            // setting EndedAt.
             set
             {
                 endedAt = value;
                 CompletedSuccessfully = true;
+                FailureReason = "";
             }
+        }
+
+        /// <summary>
+        /// True once an end time has been recorded, whether the action succeeded or failed.
+        /// </summary>
+        public bool IsEnded => endedAt != DateTime.MinValue;
+
+        /// <summary>
+        /// Time between StartedAt and EndedAt, or null while the action has not ended.
+        /// </summary>
+        public TimeSpan? Duration => IsEnded ? endedAt - StartedAt : (TimeSpan?)null;
+
+        /// <summary>
+        /// Why the action failed, as given to Fail. Empty for an action that is running, that
+        /// succeeded, or that was marked failed only through CompletedSuccessfully.
+        /// </summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Ends the action successfully. An end time that is already set is kept.
+        /// </summary>
+        public void Complete()
+        {
+            EndedAt = IsEnded ? endedAt : DateTime.Now;
+        }
+
+        /// <summary>
+        /// Ends the action as failed and keeps the reason. An end time that is already set is kept.
+        /// </summary>
+        public void Fail(string reason)
+        {
+            EndedAt = IsEnded ? endedAt : DateTime.Now;
+            CompletedSuccessfully = false;
+            FailureReason = reason ?? "";
         }
 
         public List<string> ProgressMessages { get; }
@@ -56,7 +93,8 @@
         public object Clone()
         {
             // The initializer writes the endedAt field rather than EndedAt, so the setter does not
-            // force CompletedSuccessfully to true; the flag is copied explicitly below.
+            // force CompletedSuccessfully to true; the flag and the failure reason are copied
+            // explicitly below.
             var clone = new PrintProcessingAction(Name, Description)
             {
                 StartedAt = StartedAt,
@@ -66,6 +104,7 @@
             // stay separate.
             clone.ProgressMessages.AddRange(ProgressMessages);
             clone.CompletedSuccessfully = CompletedSuccessfully;
+            clone.FailureReason = FailureReason;
 
             return clone;
         }
